Two tests check notes whose messages end in a version word, and each handles it differently. The database test trims each note after its last space and compares all notes at once. The archive test accepts a single note starting with the expected text, with anything after it. Both tests should use one strict comparison of a part's notes up to the trailing version, and a failure should show every note.

Some converter notes end their message with a version: the database notes read "Achive level removed in " followed by that word, and the archive note reads "Archive level 4 and 5 not supported in " followed by it. The tests should not fix the version, so each one works around it. Database_NotesArchiveLevels3And4Only selects every note of "Main database", cuts it with Substring up to LastIndexOf(' ') + 1, and compares the result as one array with Assert.Equal. AutoBackupSources_ClearTheRingBitsOfLevels4And5 instead calls Assert.Single on the notes of "Camera archive" and then Assert.StartsWith on that one note. The second form is weaker. StartsWith accepts any tail, so "... supported in " followed by two words would pass. When the part has two notes, Assert.Single reports the count but not how the notes compare with the expected text.

I want one helper next to AssertSaved that does what the database test already does: take the notes of a part, cut each after its last space, and compare all of them as one array with the expected prefixes. AssertSaved already compares a whole array so that a failure shows every path, and this helper follows the same idea for notes. I am not building the helper on StartsWith over each note, because that would carry the loose tail into the database test too. Trimming at the last space is the rule the database test already relies on. Applied to the archive note it sharpens that check, and the database test keeps exactly its present meaning.

Under the new helper, the archive note "Value ./Ring with 7 | Useless | Archive level 4 and 5 not supported in " plus one version word still passes. If a space and a second word follow, the trimmed note ends in that first word and its space, so the check now fails where StartsWith passed. If the part has two notes, the failure lists both arrays instead of only reporting a wrong count. Exactly one note is still required, because the expected array has one element. For "Main database" the expected array is the same two Level3 and Level4 prefixes as today, in the same order, so nothing about that test is loosened.

The helper only makes sense for messages that end in a version. On a message such as "... Reenter password in G-Set." it would drop "G-Set.". So I name it AssertNotesUpToVersion and say so in its comment, and the password notes keep Assert.Contains. A note without any space gives LastIndexOf of -1, so Substring(0, 0) yields an empty string and the comparison fails cleanly instead of throwing. Notes is unchanged, so a note missing its What, Why or Message element still throws as its comment says.

The archive test keeps its Ring value check, and its comment is reworded because Assert.Single is gone. The database test keeps its check that Level4 is still saved as 400. No other file uses these private helpers.

@@ -33,6 +33,15 @@
             Assert.Equal(expected, expected.Select(x => x.Remove(x.IndexOf('=') + 1) + M.Value(x.Remove(x.IndexOf('=')))));
         }
 
+        /// <summary>Checks all notes of a part, each given as "What | Why | Message" up to the version ending its message.</summary>
+        static void AssertNotesUpToVersion(string identifier, params string[] expected)
+        {
+            // Only for messages ending in a version: each note is cut after its last space, so
+            // "... removed in " plus one version word matches "... removed in ", and all notes of
+            // the part are compared as one array, in order, so a failure shows every note at once.
+            Assert.Equal(expected, Notes(identifier).Select(x => x.Substring(0, x.LastIndexOf(' ') + 1)));
+        }
+
         [Fact]
         public void CopyOnlySections_AreCarriedIntoTheSavedSetup()
         {
@@ -55,15 +64,15 @@
         public void AutoBackupSources_ClearTheRingBitsOfLevels4And5()
         {
             Assert.Equal("7", M.Value("/System/AutoBackup/Sources/0000/Ring"));
-            // Assert.Single requires exactly one note for this part, and its start is fixed.
-            Assert.StartsWith("Value ./Ring with 7 | Useless | Archive level 4 and 5 not supported in ", Assert.Single(Notes("Camera archive")));
+            // Exactly one note for this part, fixed up to the single version word at its end.
+            AssertNotesUpToVersion("Camera archive", "Value ./Ring with 7 | Useless | Archive level 4 and 5 not supported in ");
         }
 
         [Fact]
         public void Database_NotesArchiveLevels3And4Only()
         {
-            Assert.Equal(new[] { "Value ./Level3 with 300 | Useless | Achive level removed in ", "Value ./Level4 with 400 | Useless | Achive level removed in " },
-                Notes("Main database").Select(x => x.Substring(0, x.LastIndexOf(' ') + 1)));
+            AssertNotesUpToVersion("Main database",
+                "Value ./Level3 with 300 | Useless | Achive level removed in ", "Value ./Level4 with 400 | Useless | Achive level removed in ");
             // The note does not remove the value: Level4 is still saved as 400.
             Assert.Equal("400", M.Value("/System/RingBuffers/0000/Level4"));
         }
